A pending save can only be looked up by artifact if the save request already carried the artifact id when it was queued. A first save gets its id from the cloud during upload, so its locally kept copy is never found by that id. Cleaning up one processing group can also drop the record of another group that still holds a save for the same artifact, and an id that changes during upload leaves a stale record. Pending saves should be findable as soon as the artifact id is known, for exactly as long as their own group holds them, with the oldest group returned first. Tracking should also be safe under concurrent use.

The link between an artifact and its pending save is a single `Dictionary<Guid, string>` named `artifactToGUIGuidMap`. It is filled through `AddToArtifactGuiGuidMap`, read by `GetPendingRequestGuiGuid`, and emptied in cleanup. The cache service relies on that read to find out whether an artifact has a pending local save, so a missing or wrong entry means that the local copy is overlooked.

The first gap is the first save of a new artifact. At enqueue the code adds an entry only when `PlaceFirstIntegrationDetails?.Artifact.Id` has a value, and the comment there admits that otherwise nothing is recorded until a later request carries an id. The id does become known much earlier than that: `DoUpload` calls `CreatePlaceFirstEntitiesAsync`, and `UpdateSaveArtifactDto` copies the returned ids into the request. Nothing tells the map about it at that point.

Take a request whose group is A, queued with no artifact id, for which the cloud returns artifact X. Under the present lines the map has no entry for X before, during or after the upload, so `GetPendingRequestGuiGuid(X)` returns null. If the request is an upload-and-cache one, cleanup deliberately keeps its manifest, yet the kept save still cannot be found by X. With the new lines, X is recorded against A right after the ids are copied, and the same lookup returns A.

The second gap is in removal. The dictionary holds one group per artifact, and `TryAdd` keeps the first one. Suppose that group A holds a kept save for X and group B then queues an upload of X. `TryAdd` ignores B. When B finishes and its data is removed, cleanup calls `Remove` with X, which deletes the entry that belongs to A. The lookup goes from A to null although A still holds its save.

The third gap is the mirror image. If a request is queued with artifact id X and the cloud answers with Y, the request carries Y by the time cleanup reads it. The present code therefore removes Y, which was never added, and leaves X pointing at a group that no longer exists.

The smallest fix would be one extra `AddToArtifactGuiGuidMap` call in `DoUpload`. That closes the first gap but makes the other two easier to hit, because more entries would share a structure that cannot say which group owns them. Comparing the stored group before calling `Remove` would protect A in the example, but B would still be unknown once A is gone. The relation is really many-to-many, so I want to store it that way.

I therefore replace the dictionary with a small private nested class, `PendingSaveTracker`, which holds the groups per artifact in the order in which they were added and the artifact ids per group. Looking up an artifact returns the first group in its list, which is what `TryAdd` gives today while that group is present. Releasing a group removes that group from every artifact it was recorded under and leaves all the other groups alone.

With this in place, the second example gives A before B's cleanup and A after it. If A is cleaned up first, the lookup moves on to B instead of returning null. In the X and Y example, both ids lead to the group while it is pending, and a single release clears both. I keep X until then on purpose, because a lookup by X finds the group today while the save is in progress and there is no reason to take that away early.

Cleanup no longer needs an artifact id at all, since it releases by `queueId`. The condition around it stays: the release happens only when `doManifestWipe` is true and the group has left the queue. A request that was downgraded to Preserve sets the flag to false, so its tracking survives together with its manifest.

Releasing by group makes the textual form of the group id matter, which it did not before. The enqueue path passes an id that is already stripped of delimiters, but the startup code that restores saved requests also calls `AddToArtifactGuiGuidMap`, and its string may still contain hyphens. The tracker therefore compares ids without hyphens and without regard to case, while it stores and returns the text exactly as it was passed in. A restored group still reads back in the same form as now.

Recording the same pair twice has to be harmless, because most requests will be tracked at enqueue and again after the entities are created. `Track` returns false and changes nothing in that case, so the list order is stable and a group never appears twice. The upload step uses the result only to log when an id is new for the group. If the response contains no artifact id, the step logs a warning and lets the upload continue as it does now.

The tracking step sits before `UploadArtifact`, not after it. If fetching, updating or uploading then fails, the request is probably kept for another try, and it should be discoverable during that time. It also means that a first save with a plain upload action is found while it is in progress, just as a save that arrives with its id already is.

Enqueueing, uploading, cleanup and cache lookups probably run on different threads, and a plain `Dictionary` is not safe for that. Two dictionaries that must agree need one lock, so a `ConcurrentDictionary` would not be enough here. The lock does not cover the queue membership check that comes before the release, so a request that joins the same group between the two can still lose its tracking. That window exists today as well, and closing it would need cooperation from the queue.

`GetPendingRequestGuiGuid` and `AddToArtifactGuiGuidMap` keep their names and signatures, since the cache service and the startup code call them. Tests should pin down five cases: a first save is found after its entities are created, cleaning up B leaves A in place, cleaning up A exposes B, one release clears both the old and the new artifact id, and a group added with hyphens is released by its id without hyphens. A sixth should check that an upload-and-cache request is still found after its cleanup.

@@ -5,7 +5,9 @@
  * get a blob reference, and uploads the local file. Preserve requests are kept locally, or
  * cancelled when more requests wait in the same group. Cleanup either downgrades an
  * upload-and-cache request to Preserve and records its cloud version, or removes the upload data.
- * An artifact-id-to-group map, shared by these steps, tracks pending requests.
+ * A tracker shared by these steps records which groups hold a pending save for which artifact. An
+ * artifact is tracked as soon as its id is known, either on enqueue or once the cloud has returned
+ * it, and a group is released only by its own cleanup.
  */
 using Microsoft.Extensions.Logging;
 using Belridor.Gulliver.CoreInfrastructure.Logging;
@@ -32,10 +34,11 @@
     /// </summary>
     private static readonly RequestGroupService groupServiceForUpload = RequestGroupService.GetInstance("Save");
     /// <summary>
-    /// Maps an artifact id to the id of the processing group that holds its pending save. Entries
-    /// are added on enqueue and removed in cleanup only once the group has left the queue.
-    /// </summary>
-    private static readonly Dictionary<Guid, string> artifactToGUIGuidMap = [];
+    /// Tracks which processing groups hold a pending save for an artifact. Groups are added on
+    /// enqueue when the request carries an artifact id, and during the upload when the cloud
+    /// returns one. Cleanup releases a group only once it has left the queue.
+    /// </summary>
+    private static readonly PendingSaveTracker pendingSaves = new();
 
     /// <summary>
     /// Validates and enqueues one save request; the actual upload happens later, when the queue
@@ -64,8 +67,8 @@
             {
                 string requestFolderPath = PlaceFirstUtilities.GetParentFolderPath(uploadDto.LocalFilePath); // For place first, all request properties will be same irrespective of file path. Hence, use any file path to get ManifestFolderPath.
                 SaveDataInManifestHelper.AddDetailsInManifestFile(syncServiceMessageData.PlaceFirstMessageDto, requestFolderPath);
-                // The artifact id may be absent on a first save; in that case no map entry is made
-                // until a later request carries one.
+                // The artifact id may be absent on a first save; in that case the group is tracked
+                // during the upload, once the cloud has returned the id.
                 if (uploadDto.PlaceFirstIntegrationDetails?.Artifact.Id is {} artifactId)
                 {
                     AddToArtifactGuiGuidMap(artifactId, messageProcessingGroupId);
@@ -199,6 +202,9 @@
                 // artifact ids and hrefs that GetArtifactAsync then uses to find the artifact.
                 PlaceFirstOrchestratorResponseDto placeFirstOrchestratorResponseDto = await CreatePlaceFirstEntitiesAsync(saveArtifactRequestDto.PlaceFirstIntegrationDetails, errorInformation, cancellationToken);
                 UpdateSaveArtifactDto(saveArtifactRequestDto.PlaceFirstIntegrationDetails, placeFirstOrchestratorResponseDto.Place);
+                // Tracked before the file is uploaded, so the pending save can be found by its
+                // artifact id even while the upload is running or after it has failed.
+                TrackReturnedArtifact(saveArtifactRequestDto.PlaceFirstIntegrationDetails, queueId);
 
                 saveArtifactStatusCode = await UploadArtifact(saveArtifactRequestDto, cancellationToken, errorInformation);
             }
@@ -313,23 +319,24 @@
                 // cleanup continues.
                 RecordUploadedVersion(placeFirstMessageDto);
                 PlaceFirstCommonUploadService.ClearDownloadedFiles(new Guid(saveRequest.GuiGuid));
-                // The manifest is kept for a downgraded request, so its artifact map entry also
-                // stays.
+                // The manifest is kept for a downgraded request, so its group also stays tracked
+                // and the kept save can still be found by artifact id.
                 doManifestWipe = false;
             }
             else
             {
                 // The returned flag tells whether the request's local data was removed, which
-                // allows the map entry to be dropped below.
+                // allows the group to be released below.
                 doManifestWipe = PlaceFirstCommonUploadService.RemoveUploadData(saveRequest.LocalFilePath, queueId, placeFirstMessageDto);
             }
             
             if (doManifestWipe && !groupServiceForUpload.GetGroupQueueMembers().ContainsKey(queueId)) // if group is empty, remove complete group.
             {
-                if (saveRequest.PlaceFirstIntegrationDetails?.Artifact.Id is {} artifactId)
-                {
-                    artifactToGUIGuidMap.Remove(artifactId);
-                }
+                // Released by group and not by artifact id, so that other groups holding a save for
+                // the same artifact stay tracked and an id replaced during the upload is not left
+                // behind.
+                var releasedArtifactIds = pendingSaves.Release(queueId);
+                Log.LogInformation("PlaceFirstQueueCleanup | Queue ID: {QueueId} | Released pending save tracking for {ArtifactCount} artifact id(s)", queueId, releasedArtifactIds.Count);
             }
         }
         catch (Exception ex)
@@ -362,6 +369,25 @@
     }
 
     /// <summary>
+    /// Tracks the request's group under the artifact id that the cloud returned. This covers a
+    /// first save, which is enqueued without an artifact id, and a save whose artifact id was
+    /// replaced by the cloud. An id that is already tracked for the group is left as it is.
+    /// </summary>
+    private static void TrackReturnedArtifact(PlaceFirstIntegrationDetails placeFirstIntegrationDetails, string groupId)
+    {
+        if (placeFirstIntegrationDetails.Artifact.Id is not {} artifactId)
+        {
+            Log.LogWarning("No artifact id was returned for group {GroupId}; its pending save cannot be found by artifact", groupId);
+            return;
+        }
+
+        if (pendingSaves.Track(artifactId, groupId))
+        {
+            Log.LogInformation("Tracking pending save of artifact {ArtifactId} in group {GroupId}", artifactId, groupId);
+        }
+    }
+
+    /// <summary>
     /// Runs methodToCall up to maxRetries times with no delay between attempts, logging each
     /// failure. With maxRetries 3, failures on attempts 1 and 2 are logged and retried, and the
     /// third failure is rethrown. With the default of 1, the first failure is rethrown.
@@ -527,18 +553,21 @@
     }
 
     /// <summary>
-    /// Returns the group id of a pending save for the artifact, or null when none is tracked.
+    /// Returns the group id of a pending save for the artifact, or null when none is tracked. When
+    /// several groups hold a save for the artifact, the one tracked first is returned.
     /// </summary>
     internal static string? GetPendingRequestGuiGuid(Guid artifactId)
     {
-        return artifactToGUIGuidMap.TryGetValue(artifactId, out var result) ? result : null;
-    }
-
+        return pendingSaves.FindOldestGroup(artifactId);
+    }
+
+    /// <summary>
+    /// Tracks a group as holding a pending save for the artifact. A later group does not replace an
+    /// earlier one; it is returned by lookups only after the earlier one has been released.
+    /// </summary>
     internal static void AddToArtifactGuiGuidMap(Guid artifactId, string guiGuid)
     {
-        // TryAdd keeps the first group recorded for an artifact; a later request for the same
-        // artifact does not replace it while the entry exists.
-        artifactToGUIGuidMap.TryAdd(artifactId, guiGuid);
+        pendingSaves.Track(artifactId, guiGuid);
     }
 
     /// <summary>
@@ -602,4 +631,98 @@
             }
         }
     }
+
+    /// <summary>
+    /// Records which processing groups hold a pending save for which artifacts. An artifact can be
+    /// held by several groups, and a group can be known under several artifact ids, so both
+    /// directions are stored. All members take the same lock, which keeps the two in step.
+    /// </summary>
+    private sealed class PendingSaveTracker
+    {
+        private readonly object syncRoot = new();
+
+        /// <summary>
+        /// Group ids per artifact id, oldest first and in the form in which they were passed in. A
+        /// list is dropped as soon as it becomes empty.
+        /// </summary>
+        private readonly Dictionary<Guid, List<string>> groupIdsByArtifact = [];
+
+        /// <summary>
+        /// Artifact ids per group key; see GetGroupKey for the form of the key.
+        /// </summary>
+        private readonly Dictionary<string, HashSet<Guid>> artifactIdsByGroup = new(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Adds the group behind any groups already tracked for the artifact. Returns false, and
+        /// changes nothing, when the group is already tracked for it.
+        /// </summary>
+        public bool Track(Guid artifactId, string groupId)
+        {
+            lock (syncRoot)
+            {
+                var groupKey = GetGroupKey(groupId);
+                if (!artifactIdsByGroup.TryGetValue(groupKey, out var artifactIds))
+                {
+                    artifactIds = [];
+                    artifactIdsByGroup.Add(groupKey, artifactIds);
+                }
+                if (!artifactIds.Add(artifactId))
+                {
+                    return false;
+                }
+
+                if (!groupIdsByArtifact.TryGetValue(artifactId, out var groupIds))
+                {
+                    groupIds = [];
+                    groupIdsByArtifact.Add(artifactId, groupIds);
+                }
+                groupIds.Add(groupId);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Returns the group that has been tracked longest for the artifact, or null when there is
+        /// none.
+        /// </summary>
+        public string? FindOldestGroup(Guid artifactId)
+        {
+            lock (syncRoot)
+            {
+                return groupIdsByArtifact.TryGetValue(artifactId, out var groupIds) ? groupIds[0] : null;
+            }
+        }
+
+        /// <summary>
+        /// Removes the group from every artifact it is tracked for and returns those artifact ids.
+        /// Other groups tracked for the same artifacts are kept.
+        /// </summary>
+        public IReadOnlyCollection<Guid> Release(string groupId)
+        {
+            lock (syncRoot)
+            {
+                var groupKey = GetGroupKey(groupId);
+                if (!artifactIdsByGroup.Remove(groupKey, out var artifactIds))
+                {
+                    return [];
+                }
+
+                foreach (var artifactId in artifactIds)
+                {
+                    var groupIds = groupIdsByArtifact[artifactId];
+                    groupIds.RemoveAll(trackedId => string.Equals(GetGroupKey(trackedId), groupKey, StringComparison.OrdinalIgnoreCase));
+                    if (groupIds.Count == 0)
+                    {
+                        groupIdsByArtifact.Remove(artifactId);
+                    }
+                }
+                return artifactIds;
+            }
+        }
+
+        /// <summary>
+        /// Group ids may arrive with or without hyphens; they are compared without them.
+        /// </summary>
+        private static string GetGroupKey(string groupId) => groupId.Replace("-", string.Empty);
+    }
 }
